When a board cannot be opened or closed, the failure does not say enough to act on. A misspelled or not yet registered name gives a bare dictionary error, and a board whose object is gone gives a bare reference error. Showing the try-play button fails just as vaguely when the home or its button is absent. These failures should still be exceptions, but say what was attempted, on which board, and what is missing. One dead board should also no longer break the question whether the talk bubble shows; it should count as closed.

OpenBoard and CloseBoard both index straight into the boards dictionary and call SetActive on whatever comes back. That one expression can fail in two quite different ways: the name is not a key, or the key is there but its GameObject was never assigned or has since been destroyed. The dictionary's exception cannot say which names would have worked, and the reference exception knows nothing of board names at all. Since boards are addressed by string, a typo compiles cleanly and only shows up here, so this is the spot where a good message pays off.

The names come from elsewhere: the home scene adds "Ranking", "Account", "SettingBoard", "AndroidTipBoard" and "ShilingChangeKingSlaveTip" at run time. So an unknown name means either a misspelling or a call made before registration. A message that lists the registered names separates the two at a glance: a full list points to the spelling, and "none" points to the order of start-up.

Take OpenBoard("SettingsBoard") with those five registered. Today the lookup throws a KeyNotFoundException that offers no list of the valid names. With the new lines it is still a KeyNotFoundException, but it reads: Cannot open board "SettingsBoard": no board has that name. Registered boards: Ranking, Account, SettingBoard, AndroidTipBoard, ShilingChangeKingSlaveTip. The stray letter is obvious. CloseBoard with the same name says "close" instead, because the action is passed along to the shared lookup, FindBoard.

I considered logging an error and returning quietly instead of throwing. That would change control flow for every caller: code after a failed OpenBoard would carry on as if the board were up. The present lines throw, so I keep throwing and only make the exception useful. Keeping KeyNotFoundException for an unknown name also means that a handler written for it still matches. A null name still ends in the dictionary's own ArgumentNullException, since TryGetValue rejects a null key just as the indexer does.

For a registered board without a live object I throw MissingReferenceException, which is Unity's own type for this situation. There is a small difference here: a value that was never assigned can surface today as a plain null reference error, and from now on both cases arrive as the one type with the board's name in it. The comparison with null in FindBoard goes through Unity's overloaded operator, because board is typed as GameObject, so a destroyed object is caught as well as a true null.

isTalkBoardShow needs a different answer. It asks every board for activeSelf until one is open, so a single dead board makes a plain yes/no question throw, even though that board is plainly not on screen. Suppose "Ranking" is inactive and the object behind "AndroidTipBoard" is destroyed: today the property throws when it reaches the second board, while with the null check it skips that one and returns true if the rest are closed too. If a live board is open the result is false, as it should be. Throwing a better message here would be the consistent choice, but this is a passive query, probably read often, and the fault is still reported as soon as somebody tries to open or close the board. The comment on the property says so, to keep the leniency from looking like an oversight.

ShowTryPlayGame chains HomeManager.instance, tryPlayGameBtn and SetActive in one statement, so a null reference there leaves open whether the home or only its button is absent. Those have different remedies: the first is about when the call is made, the second about how the home is set up. I read the instance once into a local and check the two links separately, each with its own message. Both use MissingReferenceException, in line with the boards, so here too a plain null reference error gives way to that type. When both are present, the button is activated exactly as before.

The login check promises in its comment that the account board opens when the phone does not play as an account. It probably does so through OpenBoard, so it inherits the clearer failure without any change of logic. I do not want it to swallow the problem, because a player who should log in and sees no board is precisely the case that must be noticed. I only add to its comment that a board that cannot open fails there the same way.

A test should pin down that an unknown name throws KeyNotFoundException with the name, the action and the registered names in the text, and that an empty dictionary yields "none". It should also register a board, destroy it with DestroyImmediate, and check that OpenBoard and CloseBoard throw MissingReferenceException naming it while isTalkBoardShow returns true. Finally, opening and closing a live board should still flip activeSelf, and the talk bubble property should follow it.

@@ -11,18 +11,26 @@
     public Dictionary<string, GameObject> boards = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// The home's talk bubble shows while no board is open.
+    /// The home's talk bubble shows while no board is open. A board whose object is gone counts as
+    /// closed here; OpenBoard and CloseBoard report it.
     /// </summary>
-    public bool isTalkBoardShow => !boards.Values.Any(board => board.activeSelf);
+    public bool isTalkBoardShow => !boards.Values.Any(board => board != null && board.activeSelf);
 
+    /// <summary>
+    /// Shows the board of this name. Throws, naming the board, if it is not registered or its
+    /// object is gone.
+    /// </summary>
     public void OpenBoard(string name)
     {
-        boards[name].SetActive(true);
+        FindBoard(name, "open").SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the board of this name. Throws as OpenBoard does.
+    /// </summary>
     public void CloseBoard(string name)
     {
-        boards[name].SetActive(false);
+        FindBoard(name, "close").SetActive(false);
     }
 
     public void OpenSuccessBoard(string title, string text)
@@ -31,7 +39,8 @@
     }
 
     /// <summary>
-    /// Whether this phone plays as an account; if not, the account board opens.
+    /// Whether this phone plays as an account; if not, the account board opens. If that board
+    /// cannot open, this throws as OpenBoard does.
     /// </summary>
     public bool CheckPlayerLogin()
     {
@@ -50,9 +59,24 @@
     {
     }
 
+    /// <summary>
+    /// Shows the home's try-play button. Throws, saying which is missing, if there is no home or
+    /// the home has no such button.
+    /// </summary>
     public void ShowTryPlayGame()
     {
-        HomeManager.instance.tryPlayGameBtn.SetActive(true);
+        HomeManager home = HomeManager.instance;
+        if (home == null)
+        {
+            throw new MissingReferenceException(
+                "Cannot show the try-play button: there is no HomeManager instance.");
+        }
+        if (home.tryPlayGameBtn == null)
+        {
+            throw new MissingReferenceException(
+                "Cannot show the try-play button: the HomeManager has no tryPlayGameBtn.");
+        }
+        home.tryPlayGameBtn.SetActive(true);
     }
 
     /// <summary>
@@ -83,4 +107,24 @@
             button.gameObject.AddComponent<Button>().onClick.AddListener(() => Destroy(alert.gameObject));
         }
     }
+
+    /// <summary>
+    /// The board of this name; action ("open", "close") is what the error texts say was tried.
+    /// </summary>
+    private GameObject FindBoard(string name, string action)
+    {
+        GameObject board;
+        if (!boards.TryGetValue(name, out board))
+        {
+            string known = boards.Count > 0 ? string.Join(", ", boards.Keys.ToArray()) : "none";
+            throw new KeyNotFoundException("Cannot " + action + " board \"" + name
+                + "\": no board has that name. Registered boards: " + known + ".");
+        }
+        if (board == null)
+        {
+            throw new MissingReferenceException("Cannot " + action + " board \"" + name
+                + "\": it is registered, but its object is missing or destroyed.");
+        }
+        return board;
+    }
 }
